Code that holds the model property set generator by its own class cannot ask it for a setter. All three views (item-type, default and context-enabled) are available only after a cast to the matching interface. Two of those interfaces use the same method name and parameter, so the call itself does not say which view is wanted. Let callers get each view straight from the generator, under a name that says which one it is. Code that goes through the interfaces must keep compiling and get the same results as today.

The generator hands out one object per TypeInfo under three static types. All three methods that do this are explicit interface implementations, and each body is a single return of GetCommonObject(info). In C#, an explicit implementation is not a member you can call through the class. Anyone with a variable of type PropertySetGenerator<TDvsr, THolderContext> therefore has to convert it to an interface before asking for a setter, even though the class plainly supports all three views.

The explicit form is there for a reason. IPropertyTypeSetGeneratorWithItemTypes and IPropertyTypeSetGeneratorDefaultSetter both declare GetMainTypeSetter(TypeInfo info), and the two declarations differ only in return type. A class cannot have two public methods that differ only in that, so at most one could be implicit. Making just one of them public under the shared name would be worse than the present state: generator.GetMainTypeSetter(info) would quietly mean one of two views, and the reader would have to look up which.

So I want three public methods whose names carry the distinction: GetItemTypeSetter, GetDefaultSetter and GetContextEnabledSetter. Each returns the interface type that its explicit counterpart already returns. I considered a single method taking an enum for the view, but it would need a common return type and a cast at the call site, which is the very thing I want to remove. Returning the common object itself would avoid the casts too, but it would expose the long constructed type and lose the narrowing that the three views exist to give.

For the bodies, the named method does the work and the explicit one forwards to it. The other direction, with the public method casting this to an interface and calling through it, would put the awkward cast inside the class. With forwarding, the conversion from the result of GetCommonObject to each view is written once per view, and the two routes to a view cannot drift apart. The remark that the compiler checks the implicit conversion to IPropertyCommonMainTypeWithItemTypes belongs with the method that performs it, so it stays above GetItemTypeSetter.

Take a generator variable typed as the class and some TypeInfo called info. Today the default view needs ((IPropertyTypeSetGeneratorDefaultSetter<TDvsr>)generator).GetMainTypeSetter(info), which evaluates GetCommonObject(info) and returns it as IPropertyCommonMainTypeDefaultSetter<TDvsr>. With the new members, generator.GetDefaultSetter(info) evaluates the same expression and has the same static type. The old cast form still compiles and reaches GetCommonObject(info) through one extra call. For the context-enabled view, generator.GetContextEnabledSetter(info) gives an IPropertyContextEnabledSetter<TDvsr, THolderContext>, where today the cast has to spell out IPropertySetGeneratorWithContextEnabled with both type arguments.

Nothing about unusual inputs changes. The argument is passed on untouched, so whatever GetCommonObject does with a null or unfamiliar TypeInfo, whether it returns something or throws, happens in the same way on both routes. I add no check of my own, since that would make the named methods behave differently from what interface callers get now. The interfaces themselves need no new members, so any other implementer is unaffected.

There is one thing to confirm when building. A public method on a public class needs return and parameter types that are at least as accessible as the class, a rule that explicit implementations escape. The view interfaces are probably public, given that they are the generator's outward contract, but that still has to be checked. The same goes for the three new names: the common base probably has none of them, and a clash would show up as a hiding warning. The header comment also has to change, because it says the explicit methods return GetCommonObject(info) directly and that callers choose a view only through an interface.

A test should build one generator, take one TypeInfo and compare each named method with its interface counterpart, expecting the same reference from both. That assertion relies on GetCommonObject returning one object per TypeInfo, which the comment on the default view states. It is also worth asserting that all three named methods give that same object, since sharing it between the views is the point of the class. The static types need no runtime check; assigning each result to a variable of the expected interface type is enough.

@@ -1,10 +1,11 @@
 /*
  * Specialises the common PropertySetGenerator for model properties by fixing the item, property
  * and collection type arguments for one holder context. It always passes Base.NullContext.Value to
- * the base as the context. Its three explicit interface methods each return GetCommonObject(info),
- * so the object found for a TypeInfo is handed out under three views: the item-type setter, the
- * default setter and the context-enabled setter. Callers pick a view by using the generator
- * through the matching interface.
+ * the base as the context. Its three named methods each return GetCommonObject(info), so the
+ * object found for a TypeInfo is handed out under three views: the item-type setter, the default
+ * setter and the context-enabled setter. Code that holds the generator itself picks a view by
+ * method name; code that holds one of the interfaces gets the same view, because each explicit
+ * interface method forwards to the matching named method.
  */
 using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces;
@@ -56,29 +57,54 @@
         }
 
         /// <summary>
+        /// Item-type view of the object returned for this TypeInfo.
         /// Whatever GetCommonObject returns must convert implicitly to
         /// IPropertyCommonMainTypeWithItemTypes&lt;TDvsr&gt;, and the compiler checks this.
         /// </summary>
-        IPropertyCommonMainTypeWithItemTypes<TDvsr> IPropertyTypeSetGeneratorWithItemTypes<TDvsr, THolderContext>.GetMainTypeSetter(TypeInfo info)
+        public IPropertyCommonMainTypeWithItemTypes<TDvsr> GetItemTypeSetter(TypeInfo info)
         {
             return GetCommonObject(info);
         }
 
         /// <summary>
+        /// Same view as GetItemTypeSetter, for callers that hold the interface.
+        /// </summary>
+        IPropertyCommonMainTypeWithItemTypes<TDvsr> IPropertyTypeSetGeneratorWithItemTypes<TDvsr, THolderContext>.GetMainTypeSetter(TypeInfo info)
+        {
+            return GetItemTypeSetter(info);
+        }
+
+        /// <summary>
         /// Default-setter view of the same object returned for this TypeInfo.
+        /// </summary>
+        public IPropertyCommonMainTypeDefaultSetter<TDvsr> GetDefaultSetter(TypeInfo info)
+        {
+            return GetCommonObject(info);
+        }
+
+        /// <summary>
+        /// Same view as GetDefaultSetter, for callers that hold the interface.
         /// </summary>
         IPropertyCommonMainTypeDefaultSetter<TDvsr> IPropertyTypeSetGeneratorDefaultSetter<TDvsr>.GetMainTypeSetter(TypeInfo info)
         {
-            return GetCommonObject(info);
+            return GetDefaultSetter(info);
         }
 
         /// <summary>
         /// Context-enabled view, whose THolderContext type argument ties the setter to the
         /// generator's holder context.
         /// </summary>
-        IPropertyContextEnabledSetter<TDvsr, THolderContext> IPropertySetGeneratorWithContextEnabled<TDvsr, THolderContext>.GetSetter(TypeInfo info)
+        public IPropertyContextEnabledSetter<TDvsr, THolderContext> GetContextEnabledSetter(TypeInfo info)
         {
             return GetCommonObject(info);
         }
+
+        /// <summary>
+        /// Same view as GetContextEnabledSetter, for callers that hold the interface.
+        /// </summary>
+        IPropertyContextEnabledSetter<TDvsr, THolderContext> IPropertySetGeneratorWithContextEnabled<TDvsr, THolderContext>.GetSetter(TypeInfo info)
+        {
+            return GetContextEnabledSetter(info);
+        }
     }
 }
